When the dialog runs in multi-select mode, each product must be ticked one checkbox at a time. After a department or supplier search that returns many rows, taking all of them, or starting over, means clicking every row's box separately. Users should be able to click the header of the checkbox column to tick every row, and click it again to clear them all, when every row is already ticked. Single-selection mode, the confirm rules and the data handed back to the caller should stay as they are.

In multi-select mode, the Load handler adds an unbound DataGridViewCheckBoxColumn named SEL. dgvBody_CellContentClick is the only code that ever changes a SEL cell. It flips one cell per click, writing CheckState.Unchecked when the value converts to 1 and CheckState.Checked otherwise. Nothing marks or clears many rows together. A search over a wide department range can easily return dozens of rows, so the user has to click each one. subOutData_Set then walks every grid row and keeps those whose SEL value converts to 1.

The need is an "all / none" toggle. A separate button would need a new control on the designer surface, which this change should not touch. The grid already has a natural place for the action: the header of the SEL column. Clicking it has no other meaning today. The column is unbound, and btn検索_Click sets SortMode to NotSortable on every column after each search, so a header click never sorts. That also matters because subOutData_Set takes HINBAN from mDBTableOut by grid row index. I will subscribe to ColumnHeaderMouseClick inside the existing mblnMultiSelect branch of the Load handler. That way the event is hooked only when the SEL column exists, and single-selection mode is unaffected.

The handler returns at once unless the clicked column is SEL. That covers e.ColumnIndex below zero, which is the top-left header cell, and a click on any data column. Next it counts the real rows and the checked rows. It skips the new-row placeholder in case the grid allows user-added rows, because subOutData_Set should never see a tick on that row and the header state should not depend on it. If there is at least one real row and every real row is checked, the click clears them all. Otherwise it checks them all. This matches what users expect from a header checkbox and needs no extra state field, because the current cell values decide the direction.

I write the same two values the per-cell handler writes, CheckState.Checked and CheckState.Unchecked. The "is it checked" test uses the same Conversions.ToInteger(...) == 1 comparison. subOutData_Set also uses that comparison, and CheckState.Checked converts to 1, so rows ticked from the header are picked up on confirm exactly like rows ticked one by one. A fresh cell holds null, which Conversions.ToInteger turns into 0, so an untouched row counts as unchecked. Before writing, I call EndEdit on the grid. If the current cell is a SEL cell in edit mode, its editing control could otherwise override the value just assigned.

Example: three result rows with only the first ticked. Today, selecting all three takes two more clicks on the remaining boxes. With the toggle, one header click finds that not all rows are checked and ticks all three, so confirming gives mintOutSYOHN_Max 3 and mblnOutFlag true. A second header click finds all three checked and clears them. On an empty result the row count is zero, the "all checked" test is false, and the loop that writes values does nothing, so the click is harmless.

Some things stay as they are. btn決定_Click still requires a highlighted row and a store code. The output array growth in subOutData_Set is untouched. Single-selection mode never gets the handler. Callers that build the form with mblnMultiSelect and read mudtOutSYOHN up to mintOutSYOHN_Max see the same results as before for the same set of ticked rows.

The file's opening comment and the mblnMultiSelect summary describe what the multi-select mode and the Load handler do, so both gain a sentence about the header toggle. The summary also already explains why the flag must be set before the form loads, and that reason now covers the event hookup as well.

A test should open the form in multi-select mode against a search with several rows. It should invoke the header click on SEL, confirm, and assert that mintOutSYOHN_Max equals the row count. It should then click once more, tick nothing else, and confirm that mblnOutFlag is false and mintOutSYOHN_Max is 0. It should also check that a header click on a data column leaves the SEL values unchanged.

@@ -7,7 +7,8 @@
  * aligned. End in a department box and Home in the supplier box open the shared lookup dialog
  * gFrmMs_Get; its input fields are set before ShowDialog and its output fields are read after it.
  * mblnMultiSelect switches between a checkbox column that selects many rows and the single
- * highlighted row.
+ * highlighted row. In multi-select mode a click on the checkbox column header ticks every row,
+ * or clears them all when every row is already ticked.
  */
 using System;
 using System.Data;
@@ -143,7 +144,8 @@
 		public int mintOutSYOHN_Max;
 		/// <summary>
 		/// Must be set before the form loads, because the Load handler adds the SEL column only
-		/// then, and subOutData_Set reads SEL in this mode.
+		/// then, and subOutData_Set reads SEL in this mode. The header click that ticks or clears
+		/// all rows is also hooked up only at that point.
 		/// </summary>
 		public bool mblnMultiSelect;
 		public OUTData[] mudtOutSYOHN;
@@ -165,6 +167,8 @@
 			if (mblnMultiSelect) {
 				// SEL is the name that the click handler and subOutData_Set look for.
 				this.dgvBody.Columns.Add(new DataGridViewCheckBoxColumn { Name = "SEL" });
+				// A click on the SEL header ticks or clears every row at once.
+				this.dgvBody.ColumnHeaderMouseClick += dgvBody_ColumnHeaderMouseClick;
 			}
 		}
 
@@ -175,6 +179,35 @@
 				DataGridViewCell objCell = this.dgvBody[e.ColumnIndex, e.RowIndex];
 				// Each click flips the cell; any value that does not convert to 1 becomes Checked.
 				objCell.Value = Conversions.ToInteger(objCell.Value) == 1 ? CheckState.Unchecked : CheckState.Checked;
+			}
+		}
+
+		//選択列の一括切替（全行選択済みなら全解除、それ以外は全選択）
+		private void dgvBody_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			int intReal = 0;
+			int intChecked = 0;
+
+			if (e.ColumnIndex < 0 || this.dgvBody.Columns[e.ColumnIndex].Name != "SEL") {
+				return;
+			}
+			// Commit any open checkbox edit so it cannot override the values written below.
+			this.dgvBody.EndEdit();
+			foreach (DataGridViewRow objRow in this.dgvBody.Rows) {
+				if (objRow.IsNewRow) {
+					continue;
+				}
+				intReal += 1;
+				if (Conversions.ToInteger(objRow.Cells["SEL"].Value) == 1) {
+					intChecked += 1;
+				}
+			}
+			// Same values as the single-cell toggle, so subOutData_Set reads them alike.
+			CheckState enmNew = (intReal > 0 && intChecked == intReal) ? CheckState.Unchecked : CheckState.Checked;
+			foreach (DataGridViewRow objRow in this.dgvBody.Rows) {
+				if (!objRow.IsNewRow) {
+					objRow.Cells["SEL"].Value = enmNew;
+				}
 			}
 		}
 
